Reading an ad configuration back from JSON is all-or-nothing on keys. If the payload lacks any one of the twelve expected keys, even a purely cosmetic one such as a skip-timer message, parsing stops at that key. A failure is logged, and every property after it is left at its default even when its key is present. Any subset of those keys should be accepted. Every key that is present should be applied, and every absent one should leave that property as a fresh AdConfig has it. Malformed values should keep behaving as they do now, and the method's signature should stay the same.

FromAdConfigJsonString turns the string into a JSONObject. It pulls out an optional nested "extraValues" object and flattens the rest into a Dictionary of strings with ToDictionary. It then constructs an AdConfig and fills it by indexing that dictionary twelve times, in a fixed order: screenName, isRewarded, backButtonDisabled, defaultSkipTime, shouldAllowSkip, shouldAllowMute, shouldSkipConfirm, and then the five message and label strings. The Dictionary indexer throws KeyNotFoundException for an absent key. The existing comment says this plainly and calls every key required. The catch block logs the exception and the method returns whatever adConfig holds at that moment.

The weakness is the coupling between the position of the missing key and the amount of data lost. A missing key does not just cost its own property. It costs every property read after it, because the throw abandons the rest of the try block. Suppose a payload carries every key except "isRewarded". It keeps only ScreenName, and the other ten present values are discarded. Suppose it lacks "screenName" instead. Then the caller gets an AdConfig with nothing applied at all. The result depends on the order of the assignment statements, not on what the payload says.

The behaviour I want is per-key. A property is assigned when its key is present and left alone when it is not. Because the object is freshly constructed just before the assignments, "left alone" means it keeps whatever the AdConfig constructor gave it. I do not need to know or repeat those defaults in this file. A payload with no keys at all then yields an AdConfig equal to new AdConfig(), and no log line.

For the lookup I use Dictionary.TryGetValue on the dict the method already builds. Each key is then looked up once, and the lookup reports presence and value together. jObject.HasField is the other presence check the method already uses, but it works on the JSONObject while the values are taken from the flattened dictionary. Checking one structure and reading another is fragile, and it doubles the lookups. Catching KeyNotFoundException around each assignment would also work, but that means twelve try blocks that use exceptions for ordinary control flow.

I considered small helpers that take the current property value as a fallback and return either the parsed value or that fallback. That would give one-line assignments. But the helpers would then have to read the properties and pass them through parameters typed as bool, int or string. This code only writes those properties and never reads them, so I would be tying the helper signatures to property types this method has so far only assigned into. Assigning only inside an if on TryGetValue never reads a property, so it places no new demands on AdConfig. It costs a few more lines per key, and I accept that for the clarity.

The parsing of present values has to stay exactly as it is. Boolean.TryParse and Int32.TryParse leave false and 0 on text they cannot read, and the method assigns those results, so a malformed value becomes false or 0 rather than an error. I move that into two private helpers, ParseBool and ParseInt, which call TryParse and return the out value. These keep the one scratch boolean and the separate int local out of the method body. They also make plain that a present but unreadable value is treated the same as before. A present key with text such as "5.5" still gives a DefaultSkipTime of 0. Only an absent "defaultSkipTime" keeps the constructor's skip time. I keep the existing comment about "5.5" and empty values next to that key and add that distinction to it.

I keep the order of the assignments as it is. With every key optional, the order no longer affects what the caller gets on a missing key. Keeping the order still makes a side-by-side reading against ToAdConfigJsonString no harder than today.

The catch block stays, and so does its logging. Construction of the JSONObject or ToDictionary can still fail on input that is not an object. A failure before the AdConfig is constructed still yields null. Its comment currently names a missing "incentiveMessage" key as the example of a late failure, and that is no longer true. I rewrite it to say that a missing key never reaches the block. The rule about a failure before or after construction stays, without that example. I also keep the note that extraValues may already be set.

A few comments elsewhere become false and need mending. The file header says FromAdConfigJsonString reads "exactly" the twelve keys and that a rename needs the same change on both sides. The second half stays true, and it matters more now. A key renamed only in ToAdConfigJsonString no longer produces a logged failure. The reader silently keeps the default for that property. I say that in the header so the tolerance does not hide mistakes in key names. The method's summary gains a sentence about absent keys. The comment above ToDictionary named TryParse as the reason values go through parsing, and now it names the helpers. The old "every one of the twelve keys required" comment is replaced by one that states the opposite rule.

Edge cases. A present key whose value is an empty string is still present. For a string property that means the empty string is assigned, not the default, which matches today. For a bool it means false, and for the skip time 0. The nested "extraValues" handling is untouched and still happens before the dictionary is read. Keys the parser does not know are ignored, as before. If the dictionary itself were null, TryGetValue would throw just as the indexer does, and the catch block would handle it as now. That depends on what ToDictionary returns for non-object input, which I have not checked. The signature stays the same, with the name, the out parameter and the return type unchanged. The tests reach Parser by reflection on the assembly type, probably looking methods up by name, so a second overload for a "strict" mode would risk an ambiguous match. I keep one method.

Two concrete inputs show the difference. Take the JSON that ToAdConfigJsonString produces for a config with ScreenName "level1", IsRewarded true and DefaultSkipTime 5, but with the "isRewarded" key deleted. Today ScreenName becomes "level1", then dict["isRewarded"] throws. The exception is logged, and DefaultSkipTime and every other property keep their constructor values. With the new lines ScreenName is "level1", IsRewarded keeps its constructor value, DefaultSkipTime is 5, every other present key is applied, and nothing is logged. The second input is the full twelve keys with "defaultSkipTime" set to "5.5". It gives a DefaultSkipTime of 0 and every other field applied, both today and after the change.

A test should pin down these points. First, a full round trip through ToAdConfigJsonString and back reproduces every property. Second, a payload missing its first key still fills the other eleven. Third, an empty object "{}" gives an AdConfig whose properties equal those of new AdConfig(). Fourth, "defaultSkipTime" as "5.5" and "isRewarded" as "yes" still give 0 and false. Finally, extraValues stays null when its key is absent.

@@ -2,9 +2,11 @@
  * Converts the SDK's configuration objects to and from JSON strings through JSONObject, as
  * extension methods. AdConfig, InAppPurchaseDetails and PokktConfig are written out field by field
  * under fixed key names, and PokktManager hands those strings to the native layer. Only AdConfig
- * can be read back, and FromAdConfigJsonString reads exactly the twelve keys ToAdConfigJsonString
- * writes. Renaming a key on one side therefore needs the same change on the other. Parse failures
- * are reported through PokktManager.ShowLog rather than thrown.
+ * can be read back, and FromAdConfigJsonString reads the twelve keys ToAdConfigJsonString writes.
+ * Each of those keys is optional on the way in: an absent key leaves its property as a new
+ * AdConfig has it. Renaming a key on one side therefore still needs the same change on the other,
+ * or the renamed property silently keeps its default. Parse failures are reported through
+ * PokktManager.ShowLog rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
         /// <summary>
         /// Fills a new AdConfig from the same keys ToAdConfigJsonString writes. Text values are
         /// copied as they are, and booleans and the skip time are parsed from their string forms.
+        /// A key that is absent leaves its property at the value a newly constructed AdConfig has,
+        /// and the keys that are present are still applied.
         /// Any nested "extraValues" object is returned separately through the out parameter.
         /// Nothing is thrown to the caller: an exception anywhere in the try block is logged, and
         /// whatever adConfig holds at that moment is returned.
@@ -59,49 +63,99 @@
                 }
 
                 // Every value is read back as a string, which is why the booleans and the integer
-                // below go through TryParse.
+                // below go through ParseBool and ParseInt.
                 Dictionary<string, string> dict = jObject.ToDictionary();
 
                 adConfig = new AdConfig();
-                // The Dictionary indexer throws KeyNotFoundException for an absent key. This makes
-                // every one of the twelve keys required, and a missing one jumps to the catch
-                // block.
-                adConfig.ScreenName = dict["screenName"];
-                bool parsedBool;
-                // TryParse yields false or 0 on text it cannot parse, so a bad value becomes false
-                // or 0 instead of an error. parsedBool is reused as scratch space for every
-                // boolean field.
-                Boolean.TryParse(dict["isRewarded"], out parsedBool);
-                adConfig.IsRewarded = parsedBool;
-                Boolean.TryParse(dict["backButtonDisabled"], out parsedBool);
-                adConfig.BackButtonDisabled = parsedBool;
-                // Int32.TryParse sets defaultSkipTime to 0 for text such as "5.5" or an empty
-                // value, so such input gives a skip time of 0.
-                int defaultSkipTime;
-                Int32.TryParse(dict["defaultSkipTime"], out defaultSkipTime);
-                adConfig.DefaultSkipTime = defaultSkipTime;
-                Boolean.TryParse(dict["shouldAllowSkip"], out parsedBool);
-                adConfig.ShouldAllowSkip = parsedBool;
-                Boolean.TryParse(dict["shouldAllowMute"], out parsedBool);
-                adConfig.ShouldAllowMute = parsedBool;
-                Boolean.TryParse(dict["shouldSkipConfirm"], out parsedBool);
-                adConfig.ShouldConfirmSkip = parsedBool;
-                adConfig.SkipConfirmMessage = dict["skipConfirmMessage"];
-                adConfig.SkipConfirmYesLabel = dict["skipConfirmYesLabel"];
-                adConfig.SkipConfirmNoLabel = dict["skipConfirmNoLabel"];
-                adConfig.SkipTimerMessage = dict["skipTimerMessage"];
-                adConfig.IncentiveMessage = dict["incentiveMessage"];
+                // Every key is optional. A property is only assigned when its key is present, so an
+                // absent key leaves the value the AdConfig constructor gave it, and parsing moves on
+                // to the next key instead of jumping to the catch block.
+                string value;
+                if (dict.TryGetValue("screenName", out value))
+                {
+                    adConfig.ScreenName = value;
+                }
+                // A present key whose text TryParse cannot read still becomes false or 0 rather
+                // than an error.
+                if (dict.TryGetValue("isRewarded", out value))
+                {
+                    adConfig.IsRewarded = ParseBool(value);
+                }
+                if (dict.TryGetValue("backButtonDisabled", out value))
+                {
+                    adConfig.BackButtonDisabled = ParseBool(value);
+                }
+                // Int32.TryParse gives 0 for text such as "5.5" or an empty value, so such input
+                // gives a skip time of 0. Only an absent key keeps the default skip time.
+                if (dict.TryGetValue("defaultSkipTime", out value))
+                {
+                    adConfig.DefaultSkipTime = ParseInt(value);
+                }
+                if (dict.TryGetValue("shouldAllowSkip", out value))
+                {
+                    adConfig.ShouldAllowSkip = ParseBool(value);
+                }
+                if (dict.TryGetValue("shouldAllowMute", out value))
+                {
+                    adConfig.ShouldAllowMute = ParseBool(value);
+                }
+                if (dict.TryGetValue("shouldSkipConfirm", out value))
+                {
+                    adConfig.ShouldConfirmSkip = ParseBool(value);
+                }
+                if (dict.TryGetValue("skipConfirmMessage", out value))
+                {
+                    adConfig.SkipConfirmMessage = value;
+                }
+                if (dict.TryGetValue("skipConfirmYesLabel", out value))
+                {
+                    adConfig.SkipConfirmYesLabel = value;
+                }
+                if (dict.TryGetValue("skipConfirmNoLabel", out value))
+                {
+                    adConfig.SkipConfirmNoLabel = value;
+                }
+                if (dict.TryGetValue("skipTimerMessage", out value))
+                {
+                    adConfig.SkipTimerMessage = value;
+                }
+                if (dict.TryGetValue("incentiveMessage", out value))
+                {
+                    adConfig.IncentiveMessage = value;
+                }
             }
             catch (Exception e)
             {
-                // If the failure came before the AdConfig was constructed, the caller gets null.
-                // If it came after, for example on a missing "incentiveMessage" key, the caller
-                // gets a partly filled object whose later fields keep their defaults. extraValues
-                // may already be set in either case.
+                // A missing key never reaches this block. If the failure came before the AdConfig
+                // was constructed, the caller gets null. If it came after, the caller gets a partly
+                // filled object whose later fields keep their defaults. extraValues may already be
+                // set in either case.
                 PokktManager.ShowLog("Parser.FromAdConfigJsonString :: failed to parse, exception: " + e);
             }
 
             return adConfig;
+        }
+
+        /// <summary>
+        /// Parses a boolean value read back by FromAdConfigJsonString. Text that Boolean.TryParse
+        /// cannot read becomes false, so a present but malformed value is not an error.
+        /// </summary>
+        private static bool ParseBool(string text)
+        {
+            bool parsed;
+            Boolean.TryParse(text, out parsed);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Parses an integer value read back by FromAdConfigJsonString. Text that Int32.TryParse
+        /// cannot read, such as "5.5" or an empty value, becomes 0.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            int parsed;
+            Int32.TryParse(text, out parsed);
+            return parsed;
         }
 
         /// <summary>
